When a job is started with missing or malformed arguments, the failure only shows up after the maximized host window is already on screen. Examples are a date not written as year-month-day, a non-numeric year, or too few values. The factory then throws an index or format exception out of the window's Shown event, and the process still ends with exit code 0. A bad argument should be reported the same way as a bad job name: a console line that names the job and the offending argument, the host closed, and exit code 1.

Main checks only the job name before building the host. Everything else is read lazily inside the factories, which run from the host's Shown handler. They index the argument array directly with a[0], a[1] and a[2], and convert with int.Parse and Fecha. Fecha is a bare DateTime.ParseExact with "yyyy-MM-dd". So a short array raises IndexOutOfRangeException, and a badly written date or number raises FormatException. Both escape the Shown lambda. The window is already maximized at that point, so the error probably ends up in the message loop's unhandled-exception handling instead of in a readable message. Main then returns 0 no matter what happened, as its own comment says.

Take "AcumuladaPorSucursalBroker 2024" as an example, so a = {"2024"}. The length is not 3, so the else branch runs. int.Parse("2024") succeeds, and then a[1] is out of range. Another example is "ListadoDeVehiculosPorAnexo 01/03/2024 2024-03-31". Here ParseExact rejects "01/03/2024" and throws FormatException. Neither message says which job or which position was wrong.

A per-job table of required argument counts, checked in Main before the window exists, would not catch malformed dates or numbers. It would also duplicate what each factory already knows about its own arguments. Catching IndexOutOfRangeException and FormatException around the factory call in Shown would be too broad. A generator or a screen constructor can throw those for reasons that have nothing to do with the command line, and hiding them behind an "invalid arguments" message would be wrong.

So I keep the reading where it is, inside the factories, and make it go through small helpers that throw one private exception type, ArgumentoInvalido. Its message says what is wrong with which argument. Texto(a, i) returns a required argument or reports "falta el argumento N". Entero and Fecha are built on it and report a value that does not parse. Fecha now takes the array and an index. Every int.Parse(a[n]), Fecha(a[n]) and direct a[n] in the table, except the length-guarded a[0] of ListadoPolizasV2, goes through these helpers, including the StringBuilder and title arguments of frmPolizasConsultaGeneriaGrid. Lista stays as it is, because it already treats a missing argument as null.

Main wraps only the factory call in a try that catches ArgumentoInvalido. On that exception it prints a usage line naming the job plus the helper's message, records 1 in a local exit code, closes the host and leaves the handler. Application.Run then returns and Main returns that code. Any other exception behaves exactly as before. I also correct the comment on the exit code and the header's sentence about how the factories read their arguments.

Argument expressions are evaluated before Generar or a screen's constructor runs, so a rejected argument never leaves a generator's dialog or a half-built screen behind. Closing the host is therefore enough. Entero uses int.TryParse without a culture, which reads with the current culture just as int.Parse did, so valid inputs parse the same. A value that overflows an int used to raise OverflowException and is now reported as not an integer. Fecha uses TryParseExact with the invariant culture and DateTimeStyles.None, which matches the old ParseExact call. Arguments beyond what a job reads are still ignored, and the three-argument branch of AcumuladaPorSucursalBroker is unchanged.

With the new lines, the first example prints "Uso: Ejemplo.exe AcumuladaPorSucursalBroker [args]: falta el argumento 2", closes the host and returns 1. The second prints that argument 1 ("01/03/2024") is not a yyyy-MM-dd date, again with exit code 1. Calls with valid arguments return exactly what they return today: null for generators and the form for screens. The existing test calls through Trabajos keep working. The visible difference for a caller of Trabajos is that bad arguments now raise ArgumentoInvalido, which is private, instead of IndexOutOfRangeException or FormatException.

A test should pin down a few things. Invoking a factory from Trabajos with too few arguments, or with "2024/01/31" as a date, should throw and should not open any form. A valid call should still return null for a generator. Valid int and date strings should give the same values as before.

@@ -4,7 +4,8 @@
  * usage line and exit code 1. Otherwise Main sets the culture and runs the host. When the host is
  * first shown, the job's factory receives the remaining arguments: a returned form becomes an MDI
  * child, while null means a generator has already run. The factories read their arguments with
- * Fecha and Lista.
+ * Fecha, Entero, Texto and Lista; a missing or malformed argument gets a line naming the job and the
+ * argument, the host closes and Main returns exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,25 @@
             // The job runs in Shown rather than before Application.Run, so the host already exists
             // and is on screen when a screen is parented to it or a generator opens its own
             // dialog.
+            var codigo = 0;
             host.Shown += (s, e) =>
             {
                 // Everything after the job name is passed on, so "ListadoPolizasV2 x" gives the
                 // factory a = {"x"}.
-                var pantalla = trabajos[args[0]](args.Skip(1).ToArray());
+                Form pantalla;
+                try
+                {
+                    pantalla = trabajos[args[0]](args.Skip(1).ToArray());
+                }
+                catch (ArgumentoInvalido ex)
+                {
+                    // Arguments are read before any generator or screen runs, so nothing else
+                    // is open: report the job and the argument, close the host and exit with 1.
+                    Console.WriteLine("Uso: Ejemplo.exe " + args[0] + " [args]: " + ex.Message);
+                    codigo = 1;
+                    host.Close();
+                    return;
+                }
                 // Null means a generator finished. The host closes only when it is the sole open
                 // form, so a window the generator left open keeps the application running.
                 if (pantalla != null)
@@ -57,9 +72,10 @@
                 else if (Application.OpenForms.Count == 1)
                     host.Close();
             };
-            // Blocks until the host closes; the exit code is 0 whatever the job did.
+            // Blocks until the host closes; the exit code is 1 when the job's arguments were
+            // rejected, otherwise 0 whatever the job did.
             Application.Run(host);
-            return 0;
+            return codigo;
         }
 
         /// <summary>Each job by name: a screen to show, or a generator that runs and returns null.</summary>
@@ -75,19 +91,19 @@
                     // Three arguments pass an int and two dates; any other count passes the int
                     // and a single date, so a[2] is read only when it is present.
                     var generador = new MdlPolizasReportes.Consultas.Produccion.Anual.AcumuladaPorSucursalBroker(traer);
-                    if (a.Length == 3) generador.Generar(int.Parse(a[0]), Fecha(a[1]), Fecha(a[2]));
-                    else generador.Generar(int.Parse(a[0]), Fecha(a[1]));
+                    if (a.Length == 3) generador.Generar(Entero(a, 0), Fecha(a, 1), Fecha(a, 2));
+                    else generador.Generar(Entero(a, 0), Fecha(a, 1));
                     // Null tells Main that there is no screen to show.
                     return null;
                 },
-                ["AcumuladaPorSucursalRamoBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.AcumuladaPorSucursalRamoBroker(traer).Generar(int.Parse(a[0]), Fecha(a[1]), Fecha(a[2])); return null; },
-                ["ComparativaPorSucursalRamo"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalRamo(traer).Generar(int.Parse(a[0]), Fecha(a[1])); return null; },
-                ["ComparativaPorSucursalBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalBroker(traer).Generar(int.Parse(a[0]), Fecha(a[1])); return null; },
-                ["ComparativaPorSucursalRamoBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalRamoBroker(traer).Generar(int.Parse(a[0]), Fecha(a[1])); return null; },
-                ["AcumuladaPorSucursalRamoBrokerSiniestro"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.AcumuladaPorSucursalRamoBrokerSiniestro(traer).Generar(int.Parse(a[0]), Fecha(a[1])); return null; },
-                ["PorSucursalRamoOperador"] = a => { new MdlPolizasReportes.Consultas.EstadisticasEmision.PorSucursalRamoOperador(traer).Generar(Fecha(a[0]), Fecha(a[1]), Lista(a, 2), Lista(a, 3), Lista(a, 4)); return null; },
+                ["AcumuladaPorSucursalRamoBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.AcumuladaPorSucursalRamoBroker(traer).Generar(Entero(a, 0), Fecha(a, 1), Fecha(a, 2)); return null; },
+                ["ComparativaPorSucursalRamo"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalRamo(traer).Generar(Entero(a, 0), Fecha(a, 1)); return null; },
+                ["ComparativaPorSucursalBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalBroker(traer).Generar(Entero(a, 0), Fecha(a, 1)); return null; },
+                ["ComparativaPorSucursalRamoBroker"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.ComparativaPorSucursalRamoBroker(traer).Generar(Entero(a, 0), Fecha(a, 1)); return null; },
+                ["AcumuladaPorSucursalRamoBrokerSiniestro"] = a => { new MdlPolizasReportes.Consultas.Produccion.Anual.AcumuladaPorSucursalRamoBrokerSiniestro(traer).Generar(Entero(a, 0), Fecha(a, 1)); return null; },
+                ["PorSucursalRamoOperador"] = a => { new MdlPolizasReportes.Consultas.EstadisticasEmision.PorSucursalRamoOperador(traer).Generar(Fecha(a, 0), Fecha(a, 1), Lista(a, 2), Lista(a, 3), Lista(a, 4)); return null; },
                 ["FiltroEmitidaPagadaPorSucursalRamoBroker"] = a => new MdlPolizasReportes.Consultas.Produccion.Pagada.FiltroEmitidaPagadaPorSucursalRamoBroker(conexion),
-                ["ListadoDeVehiculosPorAnexo"] = a => { new MdlPolizasReportes.Consultas.Produccion.ListadoDeVehiculosPorAnexo(traer).Generar(Fecha(a[0]), Fecha(a[1]), Lista(a, 2)); return null; },
+                ["ListadoDeVehiculosPorAnexo"] = a => { new MdlPolizasReportes.Consultas.Produccion.ListadoDeVehiculosPorAnexo(traer).Generar(Fecha(a, 0), Fecha(a, 1), Lista(a, 2)); return null; },
                 ["ListadoPolizasV2"] = a => new MdlPolizasReportes.Consultas.ListadoPolizasV2(conexion, a.Length > 0 ? a[0] : "emision"),
                 ["frmListadoPolizasClientes"] = a => new MdlPolizasReportes.Consultas.frmListadoPolizasClientes(conexion),
                 ["ListadoVencimientosPolizas"] = a => new MdlPolizasReportes.Consultas.ListadoVencimientosPolizas(conexion),
@@ -95,7 +111,7 @@
                 ["FrmListadoContragarantias"] = a => new MdlPolizasReportes.Consultas.FrmListadoContragarantias(datos.Acceso, datos.Transaction, traer),
                 ["FrmListadoLiberadas"] = a => new MdlPolizasReportes.Consultas.FrmListadoLiberadas(datos.Acceso, traer),
                 ["frmPrimasAnticipadas"] = a => new MdlPolizasReportes.Consultas.frmPrimasAnticipadas(traer),
-                ["frmPolizasConsultaGeneriaGrid"] = a => new MdlPolizasReportes.Consultas.frmPolizasConsultaGeneriaGrid(conexion, new System.Text.StringBuilder(a[1]), a[0]),
+                ["frmPolizasConsultaGeneriaGrid"] = a => new MdlPolizasReportes.Consultas.frmPolizasConsultaGeneriaGrid(conexion, new System.Text.StringBuilder(Texto(a, 1)), Texto(a, 0)),
                 ["FrmImpresionPolizas"] = a => new MdlPolizasReportes.Impresion.Dialogos.FrmImpresionPolizas(conexion),
                 ["ImpresionPolizasExtra"] = a => new MdlPolizasReportes.Impresion.Dialogos.ImpresionPolizasExtra(conexion),
                 ["Impresion_Seccion_CopiaDe"] = a =>
@@ -110,14 +126,42 @@
             };
         }
 
+        /// <summary>A rejected command-line argument; Main reports it and exits with 1.</summary>
+        private sealed class ArgumentoInvalido : Exception
+        {
+            public ArgumentoInvalido(string mensaje) : base(mensaje) { }
+        }
+
+        /// <summary>The required argument i; a missing one throws ArgumentoInvalido.</summary>
+        private static string Texto(string[] a, int i)
+        {
+            if (a.Length <= i)
+                throw new ArgumentoInvalido("falta el argumento " + (i + 1));
+            return a[i];
+        }
+
+        /// <summary>The required argument i as an int, read with the current culture as before.</summary>
+        private static int Entero(string[] a, int i)
+        {
+            var texto = Texto(a, i);
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new ArgumentoInvalido("el argumento " + (i + 1) + " (\"" + texto + "\") no es un entero");
+            return valor;
+        }
+
         /// <summary>
         /// Command-line dates must be exactly year-month-day with dashes. They are parsed with the
-        /// invariant culture, independent of the es-EC culture Main sets, and any other shape
-        /// throws FormatException.
+        /// invariant culture, independent of the es-EC culture Main sets; a missing argument or
+        /// any other shape throws ArgumentoInvalido.
         /// </summary>
-        private static DateTime Fecha(string texto)
+        private static DateTime Fecha(string[] a, int i)
         {
-            return DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var texto = Texto(a, i);
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                throw new ArgumentoInvalido("el argumento " + (i + 1) + " (\"" + texto + "\") no es una fecha yyyy-MM-dd");
+            return valor;
         }
 
         /// <summary>The optional argument i; missing or empty is null (all).</summary>
